The dragon rename tests would miss several ways a refusal can go wrong. The only refused rename starts from a dragon with no name, so a model that blanks the name instead of restoring the earlier one would still pass. Nothing checks that a refusal leaves the user's revision alone. A repeated error dialog goes unnoticed, and so does an error shown for a rename the server accepted. Please make these tests cover a refusal that follows an accepted rename, the revision after a refusal, and exactly which errors are shown in each case.

The refused case is the one that matters most here, because undoing a local change is where a client model can quietly go wrong. Today it sets up a fault for the RenameDragon reply, renames to "Smaug", and then checks that the name is null or empty and that RenameCount is 0. Its own comment says the refusal brings back the earlier name, "which is empty here".

That last remark is the weak point. When the earlier name is empty, restoring it and wiping it look the same. If the undo simply cleared the dragon's name, names would come back as "Smaug" followed by an empty value, the IsNullOrEmpty check would hold, and the test would pass. The promise in the test's name, that the refusal is undone, is only half pinned.

The remedy is a user that already has a name when the refusal arrives. I rename to "Smaug" and let the server accept it, then make the server refuse, then rename to "Fafnir". A correct undo gives "Fafnir" at once and "Smaug" afterwards. An undo that clears gives "Fafnir" and an empty name, and the comparison with the expected pair fails. The count works the same way: it has to be 1, the accepted rename, where a reset to the starting state would give 0 and a forgotten undo would probably give 2.

I could write the earlier name straight into the user under an edit guard instead of sending a first command. I prefer the command. It takes the same path as a player does, it leaves the count at a value other than zero, and it needs no assumption about whether the name can be set from outside. The accepted case already shows that a first rename ends with a count of 1 and the server's revision, so the new case starts from a state that is tested in its own right.

One thing has to be checked when this runs. A field called RenameCount suggests that later renames may probably be treated differently from the first, for example by costing something. If so, the signed-in test user must be able to afford a second one. The expected name, count and revision stay the same either way, since a refusal has to give back whatever the second rename took.

The second gap is the revision. The accepted case compares the user's revision with the one the server holds, but the refused case says nothing about it. A user that moved its revision on a refusal would be out of step for whatever it sends next, and nothing here would notice. I take the server's revision before the refused rename and expect the user to have exactly that one afterwards.

The moment of reading matters. The fault only replaces the reply, so the server behind it has probably already handled the rename and may have moved its own revision. Comparing with the server's revision after the refusal could therefore demand the wrong value. Reading it beforehand avoids that. It rests on the user and the server agreeing before the rename: in the sequence case the accepted rename has just brought them together, and in the single case sign-in should have done so, which the first run will confirm.

The third gap is the error event. The refused test keeps the last event in a single variable, so two events for one refusal look exactly like one, with the second overwriting the first. The accepted test does not listen at all, so an error dialog raised for a successful rename would pass. Collecting the events in a list settles both: an accepted rename must leave it empty, and one refusal must leave exactly one entry, which still has to carry the RenameDragon tag and the "Name taken" message.

With the list, the question is where the subscription lives. The refused test has its own subscribe, try and finally, and repeating that in three tests would bury what they check. The class already sets up in its constructor and cleans up in Dispose, so the recording belongs there. It begins right after AppModel.Start, which means every command a test sends is covered, and the comment that says Start comes last has to be reworded because that is no longer so.

Cleanup must be as firm as the finally block was. xUnit calls Dispose after a failing test as well, so unsubscribing there still keeps the handler from outliving the test. I do it first, before the model stops, so that neither a late event during shutdown nor a failure in one of the later steps leaves the handler attached. The handler is kept in a field because Dispose should hand Unsubscribe the same delegate that SubscribeSync was given.

Two tests now need the server to refuse, so the rewriting of the reply moves into one small helper, RefuseRenames. It does what the refused test does today: only the RenameDragon reply becomes a fault with "Name taken", and everything else passes unchanged. The new case can call it between its two renames, which makes the turn from accepting to refusing easy to read.

I also sharpen the request check. Assert.Contains is satisfied by one matching RenameDragon request or by five. Assert.Single with the same condition requires exactly one, so a command that is sent twice for one rename is caught. The new case asks the same of the "Fafnir" request, since a refused command should not be quietly sent again.

No existing check gets weaker. The refused case still expects "Smaug" at once, an empty name afterwards, a count of 0, and the same tag and message. The accepted case still expects its two names, its revision and its count of 1. Rename keeps returning the pair of names it returns today, so both tests read as before, and the opening comment is brought up to date with the recording and the new sequence.

I considered going further and covering a rename that succeeds after a refusal. That depends on how the test server treats a second rename when it may have already applied the first one behind the fault, which is more a question about the server than about the model. A refusal on top of an accepted name addresses the weakness in the undo check directly, so I stop there.

@@ -1,13 +1,16 @@
 /*
  * Starts the model on a user signed in through a StandInServer, the same way the login's
- * StartModel step does, and then checks a dragon rename that the server either accepts or refuses.
+ * StartModel step does, and then checks a dragon rename that the server accepts, one that it
+ * refuses, and one that it refuses after it has accepted another.
  * The constructor puts English strings in place, signs in, and sets static data, settings and
- * server time before AppModel.Start. Dispose stops the model and restores the localizer and static
+ * server time before AppModel.Start, and then records every command error that is shown. Dispose
+ * ends the recording, stops the model and restores the localizer and static
  * data that the field initializers saved. Rename holds the edit guard while the command is sent,
  * so the name read inside the guard is the local change and the one read afterwards reflects the
  * server's answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Assets.Core.Model;
 using Assets.Core.Model.Common.Events;
@@ -34,6 +37,13 @@
         private readonly ILocalizator _localizer = Localizer.Instance;
         private readonly StaticData _staticData = StaticData.Current;
 
+        /// <summary>
+        /// Every command error shown since the model started, in order, and the handler that adds
+        /// them. The handler is kept so that Dispose unsubscribes the same one.
+        /// </summary>
+        private readonly List<GlobalEventGameCmdError> _errors = new List<GlobalEventGameCmdError>();
+        private readonly Action<GlobalEventGameCmdError> _recordError;
+
         public UserEditCmdTests()
         {
             MainLoop.Run(() =>
@@ -51,12 +61,17 @@
             // one that stands; no refresh request then runs between the test's steps.
             AppModel.Settings.GameServer.AutoRefreshEnabled = false;
             AppModel.ServerTime.Update(signIn.SignInResult.ServerTime);
-            // Start comes last, once static data, settings and server time are in place.
+            // Start comes once static data, settings and server time are in place.
             AppModel.Start(signIn.SignInResult.User, signIn.SignInResult.UserFriendIds);
+            // The tests send their commands after this, so all of their errors are recorded.
+            _recordError = _errors.Add;
+            StaticEvent.SubscribeSync("test", _recordError);
         }
 
         public void Dispose()
         {
+            // Dispose runs after a failed test too, so the handler never outlives its test.
+            StaticEvent.Unsubscribe(_recordError);
             // The model stops before the strings and static data it may read are swapped back, and
             // the server is disposed last.
             AppModel.Stop();
@@ -88,13 +103,23 @@
                 return new[] { atOnce, user.Dragon.Name };
         }
 
+        /// <summary>
+        /// Makes the server refuse every rename from here on. Only the RenameDragon reply becomes
+        /// a fault; every other method passes unchanged.
+        /// </summary>
+        private void RefuseRenames()
+        {
+            _server.Rewrite = (method, reply) => method == "RenameDragon" ? global::GameServer.Reply.Fault("Name taken") : reply;
+        }
+
         [Fact]
         public void RenameDragon_AppliesAtOnce_AndTakesTheRevisionTheServerAnswers()
         {
             var names = Rename("Smaug");
 
             Assert.Equal(new[] { "Smaug", "Smaug" }, names);
-            Assert.Contains(_server.Requests, r => r.Method == "RenameDragon" && r.Body.Contains("\"Smaug\""));
+            Assert.Single(_server.Requests, r => r.Method == "RenameDragon" && r.Body.Contains("\"Smaug\""));
+            Assert.Empty(_errors);
             using (var user = AppModel.ReadUser())
             {
                 Assert.Equal(_server.State.Revision, user.Revision);
@@ -106,30 +131,46 @@
         [Fact]
         public void RenameDragon_RefusedByTheServer_IsUndone_AndTheErrorIsShown()
         {
-            // Only the RenameDragon reply becomes a fault; every other method passes unchanged.
-            _server.Rewrite = (method, reply) => method == "RenameDragon" ? global::GameServer.Reply.Fault("Name taken") : reply;
-            GlobalEventGameCmdError shown = null;
-            Action<GlobalEventGameCmdError> show = e => shown = e;
-            StaticEvent.SubscribeSync("test", show);
-            string[] names;
-            try
-            {
-                names = Rename("Smaug");
-            }
-            finally
-            {
-                // Unsubscribing in finally keeps the handler from outliving this test even when
-                // Rename throws.
-                StaticEvent.Unsubscribe(show);
-            }
+            // Read before the rename: the server may move its own revision behind the fault.
+            var revision = _server.State.Revision;
+            RefuseRenames();
+
+            var names = Rename("Smaug");
 
             Assert.Equal("Smaug", names[0]);
             // The refusal undoes the local change, bringing back the user's earlier name, which is
             // empty here.
             Assert.True(string.IsNullOrEmpty(names[1]), names[1]);
             using (var user = AppModel.ReadUser())
+            {
                 Assert.Equal(0, user.Dragon.RenameCount);
-            // The error event is tagged with the method of the command that failed.
+                Assert.Equal(revision, user.Revision);
+            }
+            // One refusal shows one error, tagged with the method of the command that failed.
+            var shown = Assert.Single(_errors);
+            Assert.Equal("RenameDragon", shown.Tag);
+            Assert.Equal("Name taken", shown.FaultDto.Message);
+        }
+
+        [Fact]
+        public void RenameDragon_RefusedAfterAnAcceptedOne_BringsBackTheAcceptedName()
+        {
+            Rename("Smaug");
+            var revision = _server.State.Revision;
+            RefuseRenames();
+
+            var names = Rename("Fafnir");
+
+            // The earlier name is not empty here, so clearing the name can't pass for undoing.
+            Assert.Equal(new[] { "Fafnir", "Smaug" }, names);
+            Assert.Single(_server.Requests, r => r.Method == "RenameDragon" && r.Body.Contains("\"Fafnir\""));
+            using (var user = AppModel.ReadUser())
+            {
+                // The accepted rename still counts; the refused one does not.
+                Assert.Equal(1, user.Dragon.RenameCount);
+                Assert.Equal(revision, user.Revision);
+            }
+            var shown = Assert.Single(_errors);
             Assert.Equal("RenameDragon", shown.Tag);
             Assert.Equal("Name taken", shown.FaultDto.Message);
         }
